The right and left eye pickers run the view model's eye-selected command on every index change, including when the picker's selection is cleared (for example when the view model resets the selection or replaces the list). The command should only run when an eye power is actually chosen.

Each eye picker binds `SelectedItem` to `SelectedRightItemData` or `SelectedLeftItemData`. `Picker` has no command property, so a `SelectedIndexChanged` handler calls `RightSelectedCommand.Execute(null)` or `LeftSelectedCommand.Execute(null)`. The handler does not check the picker's state. `SelectedIndexChanged` also fires when the index drops to -1. That happens when the bound selection is set to null, and probably when a new `RightEyeDataCollection` or `LeftEyeDataCollection` replaces the items. In those cases the command runs with no eye power selected. The view model probably reads the selected item and either acts on null or does work for a choice the user never made.

The fix belongs in the handlers, because that is where the event is turned into a command call. I check the picker's own `SelectedIndex`, through the local variable the handler closes over, and return early when it is negative. I could instead make the commands themselves null-tolerant. That would put view-level event noise into every consumer of the view model, and the view is the one that knows a -1 index means "nothing selected". Checking `SelectedItem` for null would work too, but the index is what the event reports, and it is always in step with the picker. I keep the `BindingContext as ItemDetailViewModel` cast and its null-conditional call exactly as they are.

Both pickers get the same guard so they behave alike. The comment above them says the event "runs the view model's command", which is no longer quite true, so I reword it to say the command runs only when an eye power is selected. Nothing that callers construct changes: `ItemDetailView()` still calls `InitializeComponent()` and gets the same controls and bindings.

Examples: choosing the third entry of the right picker sets `SelectedIndex` to 2. The command runs today and still runs. If the view model sets `SelectedRightItemData` to null, the index becomes -1. Today `RightSelectedCommand` runs anyway; with the guard it does not. A test should pin down both: that selecting an item triggers exactly one command execution, and that clearing the selection triggers none.

@@ -196,13 +196,20 @@
             detailsGrid.Children.Add(prescriptionLabel);
 
             // Eye powers of a lens bundle: the picker has no command property, so the index-changed
-            // event runs the view model's command.
+            // event runs the view model's command, but only when an eye power is actually selected.
             var rightEyePicker = new Picker { Title = Translate("SelectRightEye"), ItemDisplayBinding = new Binding("Name") };
             Grid.SetRow(rightEyePicker, 7);
             rightEyePicker.SetBinding(VisualElement.IsVisibleProperty, "IsBundleItem");
             rightEyePicker.SetBinding(Picker.ItemsSourceProperty, "RightEyeDataCollection");
             rightEyePicker.SetBinding(Picker.SelectedItemProperty, "SelectedRightItemData");
-            rightEyePicker.SelectedIndexChanged += (sender, e) => (BindingContext as ItemDetailViewModel)?.RightSelectedCommand.Execute(null);
+            rightEyePicker.SelectedIndexChanged += (sender, e) =>
+            {
+                if (rightEyePicker.SelectedIndex < 0)
+                {
+                    return;
+                }
+                (BindingContext as ItemDetailViewModel)?.RightSelectedCommand.Execute(null);
+            };
             detailsGrid.Children.Add(rightEyePicker);
 
             var leftEyePicker = new Picker { Title = Translate("SelectLeftEye"), ItemDisplayBinding = new Binding("Name") };
@@ -210,7 +217,14 @@
             leftEyePicker.SetBinding(VisualElement.IsVisibleProperty, "IsBundleItem");
             leftEyePicker.SetBinding(Picker.ItemsSourceProperty, "LeftEyeDataCollection");
             leftEyePicker.SetBinding(Picker.SelectedItemProperty, "SelectedLeftItemData");
-            leftEyePicker.SelectedIndexChanged += (sender, e) => (BindingContext as ItemDetailViewModel)?.LeftSelectedCommand.Execute(null);
+            leftEyePicker.SelectedIndexChanged += (sender, e) =>
+            {
+                if (leftEyePicker.SelectedIndex < 0)
+                {
+                    return;
+                }
+                (BindingContext as ItemDetailViewModel)?.LeftSelectedCommand.Execute(null);
+            };
             detailsGrid.Children.Add(leftEyePicker);
 
             // Quantity
